Changing several layout settings of an image brush at once is clumsy today. Every property change raises its own update, so code that sets both alignments, or both tile counts, makes listeners redraw once per property and lets them see half-applied combinations. If the second of two tile counts is out of range, the first has already been applied, and the brush is left in a mixed state. Callers need a way to change alignment, tile counts, tiling or the whole layout as one all-or-nothing update. They also need a way to return the layout to its configured defaults.

Each layout property of the brush has its own setter: Stretch, AlignmentX, AlignmentY, TileMode, TileX and TileY. Each one follows the same pattern. If the value differs from the stored one, it calls BeginUpdate, assigns the field and calls EndUpdate(true). TileX and TileY also check the value against ConfigSettings.ImageBrush.MinimumTileCount and MaximumTileCount before the equality test, and throw ArgumentOutOfRangeException when it falls outside. Each property is safe on its own. The trouble starts when a caller wants to change more than one of them.

The host panels show the pattern clearly. The image brush panel sets AlignmentX and then AlignmentY on separate lines. It writes `_brush.TileX = _brush.TileY = 1`, and sets TileMode on its own. Each of those assignments is a full update cycle, so anything listening to the brush probably repaints several times. Between the steps it sees combinations nobody asked for, such as the new horizontal alignment paired with the old vertical one. For a brush whose TileX is 3 and TileY is 2, the double assignment first produces TileY 1 with TileX 3, then TileX 1 with TileY 1. That is two updates, and one of them is a layout that only existed for an instant.

The second problem is atomicity. Suppose a caller sets TileX to 5 and then sets TileY to a value below MinimumTileCount. The TileX setter has already committed 5 and raised its update before the TileY setter throws. The brush ends up with a new horizontal count and the old vertical count, and the caller gets an exception even though half the request went through. Nothing in the class today lets a caller validate both counts first and apply them together.

What I want is a small set of public methods, each of which applies a group of related values as one update. SetAlignment takes both alignments. SetTileCount takes both tile counts. SetTiling takes the tile mode and both counts, which is what the panel effectively does when it resets tiling. SetLayout takes all six layout values. ResetLayout puts the six layout values back to the ConfigSettings.ImageBrush defaults that the field initializers already use. ResetLayout leaves the image source alone, because the source is content rather than layout, and it already has its own replacement rules in the Source setter.

All of these share one private core method, ApplyLayout. It takes the six values and compares them with the stored fields. If every one matches, it returns without calling BeginUpdate, just as the single property setters do nothing when the value is unchanged. Otherwise it calls BeginUpdate once, assigns all six fields and calls EndUpdate(true) once. The public methods pass the current field values for whatever they do not change. That keeps each method to a line or two, and the brush has one place where a grouped update happens.

I considered having the grouped methods call the existing property setters one after another inside an outer BeginUpdate/EndUpdate pair. That depends on the base Brush supporting nested update scopes. It probably does, but I would rather not rely on it. It also still runs each setter's own comparison and update bookkeeping. Assigning the fields directly inside a single scope is simpler and mirrors exactly what each setter does for its one field.

Validation has to happen before anything changes, or the grouped methods would repeat the problem they exist to fix. SetTileCount, SetTiling and SetLayout therefore check every tile count they receive before they call ApplyLayout. SetAlignment and ResetLayout have nothing to check. SetAlignment only touches enum fields. ResetLayout uses the configured defaults, which the brush already starts with. The range check moves into a private static CheckTileCount, and the TileX and TileY setters call it in place of their inline conditions. The exception type and the argument-free constructor stay the same, so existing callers catching ArgumentOutOfRangeException see no difference. The comment in TileX about the range check coming before the equality test stays accurate, because the call still comes first.

With the new lines, SetTileCount(1, 1) on a brush holding 3 and 2 produces exactly one update and moves straight from (3, 2) to (1, 1). SetTileCount(5, x), where x is below MinimumTileCount, throws ArgumentOutOfRangeException from the second check. TileX is still 3 and no update is raised. SetAlignment(ImageAlignmentX.Left, ImageAlignmentY.Top) on a brush that is already left/top aligned does nothing at all, because ApplyLayout sees no difference.

The two non-public constructors also benefit. The copy constructor currently assigns the six layout properties one by one after cloning the source, which runs an update cycle for each one that differs from the defaults on an object still being built. It can call SetLayout with the values of the brush being copied. Those values came through the same validated setters, so the check passes and the end state is identical. The constructor keeps its call to the base copy constructor and still clones the source first. The comment explaining why the source is cloned remains true.

The deserialization constructor gets the same treatment with one difference. It still reads and assigns Source first, through the setter, so the comment about subscribing to the deserialized source's events stays correct. The remaining entries are then read into locals with the same keys and types as before: Stretch, AlignmentX, AlignmentY, TileMode, TileX and TileY. After that, SetLayout applies them together. A stream with an out-of-range tile count still fails with ArgumentOutOfRangeException, and a missing entry still fails in GetValue. The only change is that nothing is half-applied before the failure, which matters little because the constructor aborts either way. GetObjectData is not touched, and the version written stays 1.0, so saved data reads and writes exactly as before.

There are a few edge cases. When only some values differ, the single update still assigns all six fields, but the unchanged ones are reassigned to themselves, which is harmless. A grouped call made while a caller already has its own BeginUpdate open will probably nest the way the single setters would in the same situation. I am not making that any worse. ResetLayout on a brush that already has default layout raises nothing. Nothing is added around the source events. The Changing, ChangingCancel and Changed subscriptions are handled only by the Source setter and the parameterless constructor, as before.

Every existing caller keeps working unchanged. The drawing code only reads the properties. The fill panels only construct and clone brushes. The image brush panel uses the same setters, which behave exactly as before. Whether it switches to the grouped methods later is a separate decision.

Tests should pin down several things. SetTileCount with two new in-range values raises exactly one Changed notification and leaves both counts applied. SetTileCount with one out-of-range value throws and leaves both counts and the notification count unchanged. SetAlignment with the current values raises nothing. ResetLayout restores the ConfigSettings defaults while keeping the same Source instance. A cloned brush and a brush round-tripped through serialization still carry the same stretch, alignments, tile mode and tile counts as the original.

@@ -100,6 +100,13 @@
 			}
 		}
 		/// <summary>
+		/// Sets the image alignment for x and y as a single update.
+		/// </summary>
+		public void SetAlignment(ImageAlignmentX alignmentX, ImageAlignmentY alignmentY)
+		{
+			ApplyLayout(_stretch, alignmentX, alignmentY, _tileMode, _tileX, _tileY);
+		}
+		/// <summary>
 		/// Gets or sets the image tile mode.
 		/// </summary>
 		public TileMode TileMode
@@ -114,6 +121,18 @@
 					EndUpdate(true);
 				}
 			}
+		}
+		/// <summary>
+		/// Sets the image tile mode and the tile counts for x and y as a single update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either tile count lies outside the allowed range.</exception>
+		public void SetTiling(TileMode tileMode, int tileX, int tileY)
+		{
+			// Both counts are checked before anything changes, so a rejected call leaves the brush
+			// as it was.
+			CheckTileCount(tileX);
+			CheckTileCount(tileY);
+			ApplyLayout(_stretch, _alignmentX, _alignmentY, tileMode, tileX, tileY);
 		}
 		/// <summary>
 		/// Gets or sets the image tile count for x.
@@ -126,10 +145,7 @@
 				int tileX = value;
 				// The range check comes before the equality test, so an out-of-range count throws
 				// even when it matches the stored one.
-				if (tileX < ConfigSettings.ImageBrush.MinimumTileCount || tileX > ConfigSettings.ImageBrush.MaximumTileCount)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckTileCount(tileX);
 				if (tileX != _tileX)
 				{
 					BeginUpdate();
@@ -147,10 +163,7 @@
 			set
 			{
 				int tileY = value;
-				if (tileY < ConfigSettings.ImageBrush.MinimumTileCount || tileY > ConfigSettings.ImageBrush.MaximumTileCount)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckTileCount(tileY);
 				if (tileY != _tileY)
 				{
 					BeginUpdate();
@@ -158,6 +171,43 @@
 					EndUpdate(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the image tile counts for x and y as a single update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either tile count lies outside the allowed range.</exception>
+		public void SetTileCount(int tileX, int tileY)
+		{
+			// Both counts are checked before anything changes, so a rejected call leaves the brush
+			// as it was.
+			CheckTileCount(tileX);
+			CheckTileCount(tileY);
+			ApplyLayout(_stretch, _alignmentX, _alignmentY, _tileMode, tileX, tileY);
+		}
+		/// <summary>
+		/// Sets the stretch, alignment, tile mode and tile counts as a single update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either tile count lies outside the allowed range.</exception>
+		public void SetLayout(ImageStretch stretch, ImageAlignmentX alignmentX, ImageAlignmentY alignmentY, TileMode tileMode, int tileX, int tileY)
+		{
+			CheckTileCount(tileX);
+			CheckTileCount(tileY);
+			ApplyLayout(stretch, alignmentX, alignmentY, tileMode, tileX, tileY);
+		}
+		/// <summary>
+		/// Restores the stretch, alignment, tile mode and tile counts to their configured defaults
+		/// as a single update. The image source is kept.
+		/// </summary>
+		public void ResetLayout()
+		{
+			ApplyLayout(
+				ConfigSettings.ImageBrush.DefaultStretch,
+				ConfigSettings.ImageBrush.DefaultAlignmentX,
+				ConfigSettings.ImageBrush.DefaultAlignmentY,
+				ConfigSettings.ImageBrush.DefaultTileMode,
+				ConfigSettings.ImageBrush.DefaultTileCount,
+				ConfigSettings.ImageBrush.DefaultTileCount);
 		}
 
 		/// <summary>
@@ -187,12 +237,8 @@
 			// The source is cloned so the copy and the original do not share one image source or
 			// its event subscriptions.
 			this.Source = source.Source.Clone();
-			this.Stretch = source.Stretch;
-			this.AlignmentX = source.AlignmentX;
-			this.AlignmentY = source.AlignmentY;
-			this.TileMode = source.TileMode;
-			this.TileX = source.TileX;
-			this.TileY = source.TileY;
+			// The layout is copied in one step, so the copy raises a single update for it.
+			SetLayout(source.Stretch, source.AlignmentX, source.AlignmentY, source.TileMode, source.TileX, source.TileY);
 		}
 		/// <summary>
 		/// Copies the ImageBrush instance.
@@ -200,6 +246,38 @@
 		public override Brush Clone()
 		{
 			return new ImageBrush(this);
+		}
+
+		/// <summary>
+		/// Assigns all layout values within one update. Callers validate the tile counts first.
+		/// </summary>
+		private void ApplyLayout(ImageStretch stretch, ImageAlignmentX alignmentX, ImageAlignmentY alignmentY, TileMode tileMode, int tileX, int tileY)
+		{
+			// Nothing is raised when every value already matches, in line with the single
+			// property setters.
+			if (stretch == _stretch && alignmentX == _alignmentX && alignmentY == _alignmentY
+				&& tileMode == _tileMode && tileX == _tileX && tileY == _tileY)
+			{
+				return;
+			}
+			BeginUpdate();
+			_stretch = stretch;
+			_alignmentX = alignmentX;
+			_alignmentY = alignmentY;
+			_tileMode = tileMode;
+			_tileX = tileX;
+			_tileY = tileY;
+			EndUpdate(true);
+		}
+		/// <summary>
+		/// Throws if the specified tile count lies outside the configured range.
+		/// </summary>
+		private static void CheckTileCount(int tileCount)
+		{
+			if (tileCount < ConfigSettings.ImageBrush.MinimumTileCount || tileCount > ConfigSettings.ImageBrush.MaximumTileCount)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		/// <summary>
@@ -223,12 +301,14 @@
 				// Restoring through the setter subscribes this brush to the deserialized source's
 				// events.
 				this.Source = (ImageSource)info.GetValue("Source", typeof(ImageSource));
-				this.Stretch = (ImageStretch)info.GetValue("Stretch", typeof(ImageStretch));
-				this.AlignmentX = (ImageAlignmentX)info.GetValue("AlignmentX", typeof(ImageAlignmentX));
-				this.AlignmentY = (ImageAlignmentY)info.GetValue("AlignmentY", typeof(ImageAlignmentY));
-				this.TileMode = (TileMode)info.GetValue("TileMode", typeof(TileMode));
-				this.TileX = (int)info.GetValue("TileX", typeof(int));
-				this.TileY = (int)info.GetValue("TileY", typeof(int));
+				ImageStretch stretch = (ImageStretch)info.GetValue("Stretch", typeof(ImageStretch));
+				ImageAlignmentX alignmentX = (ImageAlignmentX)info.GetValue("AlignmentX", typeof(ImageAlignmentX));
+				ImageAlignmentY alignmentY = (ImageAlignmentY)info.GetValue("AlignmentY", typeof(ImageAlignmentY));
+				TileMode tileMode = (TileMode)info.GetValue("TileMode", typeof(TileMode));
+				int tileX = (int)info.GetValue("TileX", typeof(int));
+				int tileY = (int)info.GetValue("TileY", typeof(int));
+				// The layout is validated as a whole before any of it is applied.
+				SetLayout(stretch, alignmentX, alignmentY, tileMode, tileX, tileY);
 			}
 		}
 
